DDS files with DXT3 compression (BC2) do not load. The loader accepts DXT1 and DXT5 but gives back null for a DXT3 file, although the file is valid and the format is common for textures with hard-edged alpha. Such files should load like the others, both with the classic "DXT3" code and with the DX10 header's BC2 formats, plain and sRGB, and they should keep their 4-bit alpha and all mip levels. A larger texture in memory is acceptable. Truncated files must still give null, and formats that load today must not change.

Load settles the pixel format first and then cuts the mip chain out of the file. For FourCC files it walks a chain of comparisons that each set a TextureFormat, and that chain ends in `else return null`. DXT3 is not among them, so a perfectly sound file leaves there before its data is looked at. In the DX10 branch the decision belongs to FromDxgi, and whatever that refuses also becomes null.

The gap has a plain cause: each accepted branch ends in a Unity TextureFormat, and Unity has none for BC2. DXGI codes 74 and 75, the unorm and sRGB variants, therefore have nothing to be mapped to, and FromDxgi probably refuses them for that reason. Supporting the format cannot mean one more mapping. The loader has to turn the blocks into something Unity does know.

The tempting shortcut is to rewrite each block as DXT5, since both use 16 bytes and the same kind of colour half. The alpha halves do not agree, though. BC2 stores an independent 4-bit value per texel, so a block can hold sixteen different alphas, while a DXT5 block picks from a palette of eight. Recoding would damage exactly the part people choose DXT3 for. I unpack to RGBA32 instead, which holds every 4-bit alpha exactly.

The price is memory: RGBA32 takes four bytes per texel where BC2 takes one. I accept that, because the alternative today is no texture at all. RGBA32 is also what `format` starts out as in Load, so if neither new branch touches it, the final call to TextureBlockDecoder.Build receives the right format without further work. That Build takes a full RGBA32 chain follows from that default being a format it is already handed, but it is worth confirming with a mipmapped file.

I carry the case through Load in a flag, `explicitAlpha`, next to `byMasks`, which already marks data that Unity cannot take as it stands. I do not reuse `byMasks` itself. That path sizes a level by `bitCount/8` per texel and hands only `levels[0]` to FromMaskedPixels, so it suits neither block data nor the wish to keep the mip levels.

Level size has to be computed in whole blocks: width and height are each rounded up to a multiple of four, and every block counts 16 bytes. An 8x8 texture with four levels needs 64, 16, 16 and 16 bytes, since the 2x2 and 1x1 levels still occupy one block each. The existing test of `at + size` against `data.Length` then covers truncation for this format too, and I leave that test as it is.

I unpack only after the loop has collected all levels. A file that is cut off in its last level is then refused before any decoding work is spent on the larger ones. It also keeps the loop's copy step the same for every format. The dimensions of each level are derived again from `w>>i` and `h>>i` with a floor of one, the same rule the loop uses.

Inside a block the layout is eight bytes of alpha, two RGB565 end colours and four bytes of 2-bit indices. One point is easy to get wrong by borrowing from DXT1: there, a first colour that is not greater than the second switches to three colours plus transparent black. BC2 has no such mode. The palette must always be the two ends and the two blends at one third and two thirds, whatever their order, and I put that in a comment because a later reader could take it for an omission.

Take a block with end colours 0xF800 and 0x001F, red and blue, and a texel with index 2 and alpha nibble 8. Today the file gives null. With the new path the ends expand to (255, 0, 0) and (0, 0, 255), the blend is (170, 0, 85), and the alpha is 8 times 17, which is 136. If the ends are swapped and the index is 3, the result is again (170, 0, 85), where the DXT1 rule would have produced black.

For expanding the 565 ends I use Channel, which scales a masked value by 255 over its maximum. Bit replication, which many decoders use, can come out one step higher for some values, but both map zero to 0 and the maximum to 255. One way of widening channels within this loader seems better to me than two. The alpha factor 17 is exact, because 15 times 17 is 255.

Levels that are not a multiple of four need care on the right and bottom edges. A 5x3 level occupies two blocks, 32 bytes, and must unpack to 60 bytes. The second block contributes one column and three rows, so the copy is limited to what lies inside the level while the read position still moves on by a full block. Rows are written in file order, the first block row first, so the picture has the same orientation as uncompressed data stored in that order.

The one caller I know of, in SharedTextures, asks IsDDSTexture and then takes what Load returns. It now gets a texture where it got null, and the signature stays. DXT2, the premultiplied sibling, stays refused, because treating it as DXT3 would show darkened edges. A test should pin the red and blue block in both orders, the 5x3 level, a four-level chain, codes 74 and 75 behind a DX10 header, and a file one byte short, which must still give null.

@@ -6,6 +6,7 @@
 	// DirectDraw Surface files: "DDS ", the 124-byte header (pixel format by FourCC or by bit masks),
 	// the DX10 extension header when the FourCC is "DX10", then the mip chain of the first surface.
 	// Volume textures are refused; of a cube map the first face is taken.
+	// DXT3 (BC2) has no Unity format: all its mip levels are unpacked to RGBA32.
 	public static class DDSLoader {
 		const int HeaderEnd = 128, Dx10HeaderEnd = 148;
 		const uint DDSD_MIPMAPCOUNT = 0x20000, DDSCAPS2_VOLUME = 0x200000;
@@ -30,13 +31,15 @@
 
 			int offset = HeaderEnd;
 			TextureFormat format = TextureFormat.RGBA32;
-			bool byMasks = false;
+			bool byMasks = false, explicitAlpha = false;
 			if((pfFlags & DDPF_FOURCC) != 0){
 				if(fourCC == FourCC("DX10")){
 					if(data.Length < Dx10HeaderEnd || U32(data, 132) != 3)   // D3D10_RESOURCE_DIMENSION_TEXTURE2D
 						return null;
 					offset = Dx10HeaderEnd;
-					if(!FromDxgi(U32(data, 128), out format))
+					uint dxgi = U32(data, 128);
+					explicitAlpha = dxgi == 74 || dxgi == 75;   // BC2_UNORM(_SRGB)
+					if(!explicitAlpha && !FromDxgi(dxgi, out format))
 						return null;
 				}
 				else if(fourCC == FourCC("DXT1")) format = TextureFormat.DXT1;
@@ -44,6 +47,7 @@
 				else if(fourCC == FourCC("ETC1") || fourCC == FourCC("ETC ")) format = TextureFormat.ETC_RGB4;
 				else if(fourCC == 113) format = TextureFormat.RGBAHalf;    // D3DFMT_A16B16G16R16F
 				else if(fourCC == 116) format = TextureFormat.RGBAFloat;   // D3DFMT_A32B32G32R32F
+				else if(fourCC == FourCC("DXT3")) explicitAlpha = true;    // format stays RGBA32, unpacked below
 				else return null;
 			}
 			else if((pfFlags & (DDPF_RGB | DDPF_LUMINANCE | DDPF_ALPHA)) != 0){
@@ -62,7 +66,9 @@
 			long at = offset;
 			for(int i=0; i<count; ++i){
 				int lw = Math.Max(1, w>>i), lh = Math.Max(1, h>>i);
-				long size = byMasks ? (long)lw*lh*(bitCount/8) : TextureBlockDecoder.LevelSize(format, lw, lh);
+				long size = byMasks ? (long)lw*lh*(bitCount/8)
+					: explicitAlpha ? (long)((lw+3)/4)*((lh+3)/4)*16
+					: TextureBlockDecoder.LevelSize(format, lw, lh);
 				if(size < 0 || at + size > data.Length)
 					return null;
 				levels[i] = new byte[size];
@@ -71,6 +77,10 @@
 			}
 			if(byMasks)
 				return FromMaskedPixels(w, h, (int)bitCount/8, levels[0], rMask, gMask, bMask, aMask, (pfFlags & DDPF_LUMINANCE) != 0);
+			if(explicitAlpha){
+				for(int i=0; i<count; ++i)
+					levels[i] = UnpackExplicitAlpha(levels[i], Math.Max(1, w>>i), Math.Max(1, h>>i));
+			}
 			return TextureBlockDecoder.Build(format, w, h, levels);
 		}
 
@@ -139,5 +149,48 @@
 			uint max = mask >> shift;
 			return (byte)((ulong)((v & mask) >> shift) * 255 / max);
 		}
+
+		// BC2 blocks to tightly packed RGBA32, rows in file order. A block is 16 bytes: a 4-bit alpha
+		// for each of the 4x4 texels, two RGB565 end colours, then a 2-bit palette index for each texel.
+		static byte[] UnpackExplicitAlpha(byte[] blocks, int w, int h){
+			var pixels = new byte[w*h*4];
+			var palette = new byte[12];
+			int at = 0;
+			for(int top=0; top<h; top+=4){
+				for(int left=0; left<w; left+=4){
+					ulong alphas = BitConverter.ToUInt64(blocks, at);
+					uint ends = U32(blocks, at+8), indices = U32(blocks, at+12);
+					at += 16;
+					FillPalette(palette, ends & 0xffff, ends >> 16);
+					// Blocks on the right and bottom edges may reach past the level.
+					int cols = Math.Min(4, w-left), rows = Math.Min(4, h-top);
+					for(int y=0; y<rows; ++y){
+						int o = ((top+y)*w + left)*4;
+						for(int x=0; x<cols; ++x, o+=4){
+							int texel = y*4 + x;
+							int p = (int)((indices >> (2*texel)) & 3)*3;
+							pixels[o] = palette[p];
+							pixels[o+1] = palette[p+1];
+							pixels[o+2] = palette[p+2];
+							pixels[o+3] = (byte)(((alphas >> (4*texel)) & 15)*17);
+						}
+					}
+				}
+			}
+			return pixels;
+		}
+
+		// Four RGB colours: the two ends and the blends at one and two thirds. Unlike in DXT1,
+		// the order of the ends does not matter; there is no three-colour mode.
+		static void FillPalette(byte[] palette, uint c0, uint c1){
+			for(int i=0; i<3; ++i){
+				uint mask = i == 0 ? 0xf800u : i == 1 ? 0x7e0u : 0x1fu;
+				int e0 = Channel(c0, mask, 0), e1 = Channel(c1, mask, 0);
+				palette[i] = (byte)e0;
+				palette[3+i] = (byte)e1;
+				palette[6+i] = (byte)((2*e0 + e1)/3);
+				palette[9+i] = (byte)((e0 + 2*e1)/3);
+			}
+		}
 	}
 }
